An idle can be overridden with a speed, but that speed does nothing: every idle on a UI ooblet cycles at the music-driven pace. Make the requested speed change how fast the idle cycles, negative speeds included, so menus can slow down or liven up an ooblet. Speed 1 must look as it does today.

OverrideIdle takes a clip and a speed defaulting to 1, yet its body only hands the clip to OverrideAnimation under oobletIdleStub. The speed is dropped there. The pace comes from Update, which sets cycleOffset from unscaled time, the current BPM over 120 and danceSyncHelperMultiplier, wrapped with a remainder by 1. Nothing in that product knows about a requested speed, so a caller asking for half speed gets the normal one without any sign that the argument was ignored.

The natural fix is to remember the speed when the idle is overridden and multiply it into that same product. Setting the animator's own speed is the obvious alternative, but it would act on every state of the animator, and the cycle here is positioned by a parameter computed from time, so it would probably not change the idle's pace anyway. I also don't want to fold the speed into danceSyncHelperMultiplier, because that value serves dance syncing and the two should combine without overwriting each other. The overload taking an OobletAnimationGroup probably passes its speed on to the clip overload, so storing it in the latter should cover both; that is worth checking.

At time 3.25, 120 BPM and multiplier 1, the phase is 0.25 today whatever speed was asked for. With speed 0.5 the product becomes 1.625 and the phase 0.625, while speed 1 still gives 0.25. A negative speed is now meaningful, and the C# remainder would turn -3.25 into -0.25, outside the usual phase range. Mathf.Repeat gives 0.75 instead and lets the idle run backwards. Speed 0 holds the phase at 0.

Each idle override replaces the stored speed, so omitting the argument returns to 1 and a slow idle does not leak into the next. Changing speed midway can make the phase jump, since it is derived from absolute time; a tempo change already does the same, so I accept that. Any caller already passing something other than 1 will see its idle change pace, which is the point. A test should pin the phase for speeds 1, 0.5 and -1 at a fixed time and tempo, and the return to 1 after a second override without a speed.

@@ -47,8 +47,10 @@
         if (a != null)
         {
             // Unscaled time keeps the phase moving when the time scale is zero. At 120 BPM with
-            // multiplier 1, time 3.25 gives 0.25; at 240 BPM the cycle repeats twice a second.
-            a.SetFloat("cycleOffset", (Time.unscaledTime * (MusicManager.I().currentBPM / 120f)) * danceSyncHelperMultiplier % 1);
+            // multiplier 1 and idle speed 1, time 3.25 gives 0.25; at 240 BPM the cycle repeats
+            // twice a second. Repeat keeps the phase between 0 and 1 for negative speeds too.
+            float cycles = (Time.unscaledTime * (MusicManager.I().currentBPM / 120f)) * danceSyncHelperMultiplier * idleSpeed;
+            a.SetFloat("cycleOffset", Mathf.Repeat(cycles, 1));
         }
 
         BeShown();
@@ -180,8 +182,19 @@
         StartCoroutine(PlayOnceInitialized());
     }
 
+    /// <summary>
+    /// Speed of the current idle, on top of the music tempo and the dance multiplier.
+    /// </summary>
+    float idleSpeed = 1;
+
+    /// <summary>
+    /// Replaces the idle clip and sets its speed. 1 is the normal pace, 2 is twice as fast,
+    /// 0 holds the cycle at its start and a negative speed runs it backwards. The speed lasts
+    /// until the next idle override.
+    /// </summary>
     public void OverrideIdle(AnimationClip clip, float speed = 1)
     {
+        idleSpeed = speed;
         OverrideAnimation(clip, "oobletIdleStub");
     }
 
